Reading a stored screen position back into the window goes wrong once a number falls outside the ordinary signed range. A packed value whose color byte is above 127 is not recognised as packed at all, a comma-separated field too large for an int can wrap round to an unrelated choice, and a negative position is stored while the tabs and reset toggle keep their old state. Every packed value that fits in four bytes should restore all its visible parts, and any out-of-range field should count as 0, with the controls showing what is stored.

SetParamUi reads the stored text in two ways. If Int32.TryParse accepts the whole string, the number is taken apart byte by byte; otherwise the string is treated as comma-separated fields. The weakness is that the first test asks whether the text fits a signed 32-bit integer, when the real question is whether it fits four bytes. With the color in the top byte, any color from 128 up sets bit 31, and the decimal text then exceeds Int32.MaxValue.

Take position 2, item 5, size 10 and color 200, which pack to 3356099842. Int32.TryParse refuses that, so the text drops into the comma branch as what is presumably a single field. UIString.TryParseParam hands back a long, so it probably accepts the number, and the cast to int then turns it into -938867454. That goes to _SelectPosition as a position. The item, size and color fields do not exist in such a string, so they most likely end up as 0, and four good parts are lost.

The second fault sits in _SelectPosition. Its only bound is the upper one, and its own comment admits that a negative value leaves toggle and tabs alone but is still stored in the binder. So the window can display one position while holding another. A comma-separated text such as "-1,5" reaches this without any overflow: the position field is -1, it is not greater than the tab count, and it is kept. If the parts are summed when packed, as is probably the case, a negative position would also borrow from the item above it.

The third fault is the narrowing itself. In C#'s default unchecked context, casting a long to int simply drops the high bits. A text like "4294967298,5" has a first field of 2^32 + 2, and provided the parser accepts it, the cast yields 2. The window then selects the second tab for a number that was never a position. No range check further down can catch this, because the wrapped value looks perfectly legal by then.

For the packed form I parse into a long and accept anything from Int32.MinValue to UInt32.MaxValue. The lower limit matters: signed texts that are read as packed today should go on being read that way. The upper limit is the largest unsigned four-byte number. Once accepted, the value is narrowed with an explicit unchecked cast, which keeps the bit pattern, so the existing position mask works on the same Int32 variable as before. For 3356099842 the bits are those of -938867454, and its low byte is still 2.

The color step needs care after that. Today it masks with 0xFF000000, casts to Int32 and shifts right by 24, and because that shift is arithmetic, a top byte of 200 comes out as -56. Shifting first and masking with 0xFF afterwards gives 200. For 50988290 both orders give 3, so ordinary values read exactly as they do now. One visible consequence is that a negative packed number now yields its real top byte as the color, where it used to yield a negative index. Whether color 200 can then be selected depends on the length of the color list; an index beyond it should still be handled by the popup's own bounds check.

Widening the selection helpers to long would be the other route. I decide against it, since they index lists and would all need casts back to int for no gain. It is simpler to deal with the narrowing at the one point where a long arrives. The comma branch repeats the same accept-or-zero pair four times, so a small private reader that returns a safe int replaces all four: a rejected field gives 0, and so does one that does not fit in an int.

That reader deliberately lets ordinary negatives through, because judging whether a number is a valid choice belongs to the selection step. _SelectPosition therefore gains the missing lower bound and sends a negative position down the reset path. With "-1,5" the position becomes 0 and the reset toggle is checked, while the item field still reads 5. Its comment has to change too, since it documents the old behaviour.

A plain number above UInt32.MaxValue, say 4294967298 on its own, cannot be a four-byte value. It still falls through to the comma branch, but the position now reads as 0 and no longer wraps to 2. The stored format is untouched, as are the early returns for hidden parts. The program uses the window as a type argument, in _Param<ParamScreenPositionWindow>(host, 3), and nothing public changes, so that line keeps compiling.

Tests should pin 3356099842 with all parts visible and a color list of more than 200 entries, expecting 2, 5, 10 and 200. Beside it belongs 50988290, still giving 2, 5, 10 and 3. For the comma form, "-1,5" should start from a window with a tab already selected, so that the stale tab would show, and "4294967298,5" should give position 0 and item 5. The limits 2147483647 and 2147483648 are worth a pair as well: their color bytes are 127 and 128, and both must take the packed path.

@@ -235,7 +235,7 @@
         string str = Param1String;
         // The binder fields are zeroed first, so parts hidden by the category stay 0 in the
         // result.
-        Int32 parsedScreenData = 0;
+        long packedData = 0;
         ((Binder)binder).Position = 0;
         ((Binder)binder).Item = 0;
         ((Binder)binder).Size = 0;
@@ -245,9 +245,15 @@
 
         // A plain integer is split into bytes from the low end, and each step stops once the next
         // optional part is hidden. Example: 50988290 yields position 2, item 5, size 10 and color
-        // 3.
-        if (Int32.TryParse(str, out parsedScreenData))
-        {
+        // 3. A color above 127 takes the number past Int32.MaxValue, so the text is read as a long
+        // and every value that fits in four bytes, signed or unsigned, counts as packed.
+        bool isPacked = Int64.TryParse(str, out packedData)
+            && packedData >= Int32.MinValue && packedData <= UInt32.MaxValue;
+
+        if (isPacked)
+        {
+            // Only the bit pattern matters from here on, so the sign may flip.
+            Int32 parsedScreenData = unchecked((Int32)packedData);
             int screenData = parsedScreenData & 0xFF;
 
             _SelectPosition(screenData);
@@ -275,46 +281,38 @@
                 return;
             }
 
-            screenData = (Int32)(parsedScreenData & 0xFF000000) >> 24;
+            // The shift copies the sign bit downwards, so the mask has to come after it.
+            screenData = (parsedScreenData >> 24) & 0xFF;
 
             _SelectColor(screenData);
         }
         else if (input.Length > 0)
         {
             // In the comma-separated form, fields 0 to 3 map to position, item, size and color.
-            // Any field that UIString.TryParseParam rejects becomes 0.
-            long position, item, size, color; string positionText, itemText, sizeText, colorText;
-
-            if (UIString.TryParseParam(input, 0, out position, out positionText)) { _SelectPosition((int)position); }
-
-            else { _SelectPosition(0); }
+            // Any field that UIString.TryParseParam rejects, or that does not fit in an int,
+            // becomes 0.
+            _SelectPosition(_ReadField(input, 0));
 
             if (item1.activeSelf == false)
             {
                 return;
             }
 
-            if (UIString.TryParseParam(input, 1, out item, out itemText)) { _SelectItem((int)item); }
-
-            else { _SelectItem(0); }
+            _SelectItem(_ReadField(input, 1));
 
             if (item2.activeSelf == false)
             {
                 return;
             }
 
-            if (UIString.TryParseParam(input, 2, out size, out sizeText)) { _SelectSize((int)size); }
-
-            else { _SelectSize(0); }
+            _SelectSize(_ReadField(input, 2));
 
             if (item3.activeSelf == false)
             {
                 return;
             }
 
-            if (UIString.TryParseParam(input, 3, out color, out colorText)) { _SelectColor((int)color); }
-
-            else { _SelectColor(0); }
+            _SelectColor(_ReadField(input, 3));
         }
         else
         {
@@ -373,12 +371,30 @@
         _SelectPosition(0);
     }
 
+    int _ReadField(string[] input, int fieldIndex)
+    {
+        long field;
+        string fieldText;
+
+        if (UIString.TryParseParam(input, fieldIndex, out field, out fieldText) == false)
+        {
+            return 0;
+        }
+
+        // A plain cast would wrap a huge number round to some unrelated but valid index.
+        if (field < Int32.MinValue || field > Int32.MaxValue)
+        {
+            return 0;
+        }
+
+        return (int)field;
+    }
+
     void _SelectPosition(int inputIndex)
     {
-        // Positions run from 1 to the tab count, and 0 means reset. A larger value is treated as
-        // 0. A negative value changes neither the toggle nor the tabs but is still stored in the
-        // binder.
-        if (inputIndex > positionTabGroup.tabList.Count)
+        // Positions run from 1 to the tab count, and 0 means reset. Any value outside that range,
+        // negative or too large, is treated as 0.
+        if (inputIndex < 0 || inputIndex > positionTabGroup.tabList.Count)
         {
             inputIndex = 0;
         }
